The simple refund note payment shape maps to the same table as the full payment line but declares no key. OrmLite therefore treats its first property, the refund note number, as the primary key. Any update, save or by-id operation done through the simple shape targets every payment line of that note, not the one line meant. For example, editing one line's remark or amount overwrites all its siblings. The simple shape should identify a single payment line by the same record ID as the full shape, and the comments should say so.

This file defines one table in two shapes. AcCusRefundNotePay is the full row, and it marks AcCusRefundNotePayID with [PrimaryKey]. AcCusRefundNotePaySimple is aliased to the same table name. It carries only AcCusRefundNoteMID, ItemNo, AcBillPaymentMethodID, ItemReferenceNumber, ItemRemark1 and ItemCurrencyPaymentAmount. It has no [PrimaryKey] attribute and no property called Id.

When OrmLite builds a model definition for a class like that, it falls back to the first declared property as the primary key. For the simple shape that property is AcCusRefundNoteMID. That column is the link back to the refund note header, and it is shared by every payment line of one note, so it cannot identify a row.

OrmLite does not flag this, and it stays harmless as long as the shape is only used for selects with explicit filters. Anything that goes through the key goes wrong. Update(row) writes "SET every non-key column WHERE AcCusRefundNoteMID = @value". Save does an insert-or-update decided by that same key. SingleById and DeleteById take a refund note number and match whichever lines happen to carry it.

Here is a concrete case. A note "RN-001" has two payment lines: ItemNo 1 for 100.00 with remark "cash" and ItemNo 2 for 50.00 with remark "cheque". A service loads the second line into the simple shape, changes ItemRemark1 to "cheque 123" and calls Update. Today the statement matches both rows. Afterwards both lines read ItemNo 2, remark "cheque 123" and ItemCurrencyPaymentAmount 50.00. The first line's item number and amount are silently lost, and the bill payment method and reference are overwritten too.

With the key declared, the same call filters on the line's own AcCusRefundNotePayID. Only the second row changes, and line 1 keeps ItemNo 1, 100.00 and "cash".

The obvious alternative would be a composite key of AcCusRefundNoteMID and ItemNo, since the file describes lines as numbered within their header by ItemNo. I do not trust that pair. OrmLite's by-id operations work on a single key column. And the code that builds payment lines from the simple detail rows copies detRow.ItemNo into ItemDisplaySeq but does not assign ItemNo on the full row, so stored lines probably carry ItemNo 0. Several lines of one note can then share the pair. The record ID is the column the full shape already treats as the key, and it is a GUID generated per line, so it is the only choice that makes both shapes agree.

So the simple shape gets an AcCusRefundNotePayID property marked [PrimaryKey], declared first so its column order matches the full class. It gets the same [DataMember] and an [ApiMember] of NVARCHAR(40). Because it is the first property and carries the explicit attribute, nothing is left to OrmLite's first-property fallback.

I mark it IsRequired = false in the ApiMember. That flag is documentation only, and the simple shape is probably also used as an incoming detail row where the server creates the GUID itself. Calling the ID required there would mislead API users into inventing keys the service then ignores. The description says what the ID is for: picking out one line when updating or deleting through this shape.

The property is new on a DTO, so existing request payloads stay valid. A missing ID simply deserialises to null. Code that constructs the full row from a simple detail row does not touch the new property and still gets exactly what it gets today, including its own Guid.NewGuid() key.

What changes for callers is on the read side. A select into the simple shape now also brings back the record ID, so results carry one more populated field and serialised responses include it. I think that is wanted, because a client that wants to edit a single line needs that ID to point at it.

There is one edge case to consider. A caller that builds a simple row without an ID and calls Update will now produce "WHERE AcCusRefundNotePayID = NULL", which matches nothing. Before, the same call would have rewritten every line of the note. Matching zero rows is the safe failure, but it means any code that updates through the simple shape must load the row first or set the ID. I can probably find such code in the services and check it, but the model itself should not keep the old behaviour.

Another point: now that the refund note number is no longer the key, Update includes AcCusRefundNoteMID in its SET list. That writes back the value the row already had unless the caller changed it, which is the same semantics the full shape has. If anything calls CreateTable on the simple shape, the table now gets the GUID column as its primary key, matching the full class instead of wrongly keying on the note number.

The comments need to follow. The file header describes the two shapes and how lines tie to their header. It should state that both shapes key on AcCusRefundNotePayID and that neither AcCusRefundNoteMID nor ItemNo identifies a line by itself.

The summary on the full class already explains that both classes share one table. I extend it to say they share one key, so by-key operations hit the same single row through either type. The summary on the ID property of the full class gets a sentence noting that the simple shape declares the same key column.

The summary on the simple class currently says OrmLite reads and writes only the six columns declared there. With the key added that count becomes seven, and the sentence must change or it turns false. Its remark that a loaded row carries none of the accounts, dates or stamps stays true. I also put a short comment on the simple shape's AcCusRefundNoteMID saying it is the header reference and not the key, because the ordering that used to make it the key is exactly what a later reader could reintroduce by deleting the new property.

A test should pin this down. The test inserts two full rows under one AcCusRefundNoteMID with different IDs, amounts and remarks. It then loads one of them as AcCusRefundNotePaySimple, changes ItemRemark1 and calls Update. It asserts that exactly one row is affected and that the other line's remark and ItemCurrencyPaymentAmount are unchanged.

A second check asks OrmLite's model definition for the simple type and asserts that its primary key field is AcCusRefundNotePayID. It also asserts that SingleById with a line's GUID returns that line and that DeleteById removes only that line.

@@ -1,8 +1,11 @@
 /*
  * Defines a refund note payment line in two shapes that OrmLite maps to the same
  * AcCusRefundNotePay table: the full class through its own name, and the smaller class through its
- * Alias. Each line points back to its header through AcCusRefundNoteMID and is numbered within it
- * by ItemNo. Neither class computes anything. Payment, local, currency and bank charge amounts and
+ * Alias. Both shapes declare AcCusRefundNotePayID as the primary key, so OrmLite identifies a single
+ * line by it whichever shape is used. Each line points back to its header through AcCusRefundNoteMID
+ * and is numbered within it by ItemNo, but neither of those identifies a line on its own, since all
+ * lines of one note share the same AcCusRefundNoteMID.
+ * Neither class computes anything. Payment, local, currency and bank charge amounts and
  * the currency rate are all stored exactly as set. As in the header, the ApiMember types and
  * required flags only document the API and are not enforced.
  */
@@ -15,12 +18,15 @@
 {
     /// <summary>
     /// With no Alias, OrmLite uses the class name as the table name. That is the same name
-    /// AcCusRefundNotePaySimple aliases to, so both classes read and write one table.
+    /// AcCusRefundNotePaySimple aliases to, so both classes read and write one table. Both also key
+    /// on AcCusRefundNotePayID, so an update, save or delete by key touches the same single row
+    /// through either class.
     /// </summary>
     public class AcCusRefundNotePay
     {
         /// <summary>
         /// The key comes from the caller. Nothing here generates a GUID, so an unset ID stays null.
+        /// AcCusRefundNotePaySimple declares the same key column.
         /// </summary>
         [ApiMember(DataType = "NVARCHAR(40)", IsRequired = true, Description = "Record ID. Recommend use GUID")]
         [DataMember]
@@ -178,13 +184,27 @@
     }
 
     /// <summary>
-    /// The Alias points at the same table as the full class. OrmLite reads and writes only the six
+    /// The Alias points at the same table as the full class. OrmLite reads and writes only the seven
     /// columns declared here, so a row loaded into this type carries none of the accounts, dates or
-    /// stamps.
+    /// stamps. The key is declared explicitly; without it OrmLite would take the first property,
+    /// the refund note number, as the key and every by-key operation would reach all lines of a note.
     /// </summary>
     [Alias("AcCusRefundNotePay")]
     public class AcCusRefundNotePaySimple
     {
+        /// <summary>
+        /// The same record ID as the full class. Updates, saves and by-id reads or deletes through this
+        /// shape match on it, so it must be set (or loaded) to address one line. An unset ID stays null
+        /// and then matches no row.
+        /// </summary>
+        [ApiMember(DataType = "NVARCHAR(40)", IsRequired = false, Description = "Record ID. Identifies the line for updates and deletes")]
+        [DataMember]
+        [PrimaryKey]
+        public string AcCusRefundNotePayID { get; set; }
+
+        /// <summary>
+        /// The header reference shared by every line of one note. It is not the key.
+        /// </summary>
         [ApiMember(DataType = "NVARCHAR(20)", IsRequired = true, Description = "Refund Note Number")]
         [DataMember]
         public string AcCusRefundNoteMID { get; set; }
